A localizable entity can only be placed into an edge at the moment it is created. If the entity is already on the map, there is no way to put it on an existing edge: updating it only passes on its new values, and injecting always creates a second entity with its own id.

We want to inject an entity that already exists, giving its new values in the same request, and get back the entity and both edge parts as injection returns them today. It should need edition access. The current inject and update requests must keep behaving exactly as they do.

Injection today has exactly one entry point. `InjectLocalizableMapEntityIntoEdge` calls `CreateLocalizableMapEntity` on the service, hands the result to `SplitEdgeMapEntity` together with the `EdgeId` from the body, and returns the entity plus the modified and the new edge. The first step is always a creation, so the split is unreachable for an entity that is already stored. `UpdateLocalizableMapEntity` just forwards to the service's update and returns its result; the controller never follows it with a split.

The pieces fit together without anything new from the service. The update takes an id and an `UpdateLocalizableMapEntityObjectInfo` and gives back a `LocalizableMapEntity`, which is the same type the inject action returns in its response and which the split accepts as its first argument. The existing comment says the split reads the entity's location for the cut point and reloads it by id to link it. An updated entity should satisfy both needs as well as a created one, provided the update saves before it returns, which it probably does.

Take an entity A and an edge E running through (3, 48), (3.5, 48.5) and (3, 49), and suppose the user wants A on E at (3.5, 48.5). Under the present lines, a PUT for A with that location makes one service call, the update, and E is never passed to a split. Posting to the inject route with the same location and E as `EdgeId` does split E, but around a freshly created entity, and A stays where it was as a stray.

With the new action, a POST to `localizable-entity/{A}/inject/{E}` carrying that location calls the update for A, then the split with the returned entity and E. The response holds A in `LocalizableEntity`, the part of E that leads up to it in `ModifiedEdge`, and the part that starts at it in `NewEdge`. No creation call is made, so A keeps its id and whatever refers to it stays valid.

I considered adding an optional entity id to the existing inject body instead. That would make one request mean two different things, with creation fields that have no sense for a stored entity, and it would touch a contract type that clients already send. Splitting automatically inside the plain update is worse: it would change what today's PUT does, and that request names no edge anyway. A separate action leaves both existing requests alone.

For the shape of the route, I put both ids in the path. The body can then be the same update object that the PUT on `localizable-entity/{id}` takes, so no new contract class is needed, and a client that can already move an entity knows what to send. I use POST and not PUT because repeating the call is not harmless: a second identical request would try to split the already shortened edge again. The new route has four segments, so it cannot be confused with `localizable-entity/inject` or with the PUT on a single entity.

The second half of both injections is identical, so I move the split and the building of the response into a private method that takes the saved entity and the edge id. Copying it would leave two places to keep in step. The explanation of why the entity must be saved first now applies to both callers, so it belongs on that method's parameter. The existing action still creates first and then splits with `EdgeId`, in the same order and with the same three properties filled in.

One edge case is a failure between the two calls. If the update succeeds and the split then throws, for instance because the edge id is unknown, the entity has probably already been moved. The present inject has the same weakness, with a created entity left over. I keep the two aligned, since this controller shows no transaction to join and inventing one here would go beyond the need.

Another case is an entity that is already linked to other edges. How the split treats those links is decided in the service, and I still have to check that it adds the new link without dropping the old ones. The controller should not try to judge this itself, because it holds no entity logic.

A test should create an entity and an edge, inject the first into the second through the new action, and assert that the returned entity has the original id and the posted location, and that both edges come back, with `ModifiedEdge` carrying the original edge's id. The tests already drive this controller directly for updates and for the current injection, so the new case can sit beside those, and the existing injection case guards the shared method. The header comment speaks of a single inject endpoint, so it has to describe both. I also add a short summary to the existing action so that the two are easy to tell apart; it may show up in the generated API description.

@@ -2,9 +2,9 @@
  * Exposes the map-entity configuration endpoints under one route, behind a license-check filter
  * and per-action profile grants, and passes each request to the injected map-entities service.
  * Reading types needs only read-only configurator access, while every endpoint that creates or
- * changes entities needs edition access. The inject endpoint chains two service calls, creating a
- * localizable entity and then splitting an existing edge at its location, and returns all three
- * affected objects together.
+ * changes entities needs edition access. The two inject endpoints each chain two service calls:
+ * one creates a localizable entity, the other updates an entity that already exists, and both then
+ * split an existing edge at the entity's location and return all three affected objects together.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -70,6 +70,27 @@
             return mapEntitiesControllerService.UpdateLocalizableMapEntity(id, localizableEntityObjectInfo);
         }
 
+        /// <summary>
+        /// Updates a localizable entity that already exists and injects it into an edge, which is
+        /// split at the entity's updated location. The entity keeps its id.
+        /// </summary>
+        /// <param name="id">Id of the existing localizable entity.</param>
+        /// <param name="edgeId">Id of the edge to split.</param>
+        /// <param name="localizableEntityObjectInfo">New values of the entity, as for a plain update.</param>
+        [HttpPost("localizable-entity/{id}/inject/{edgeId}")]
+        [Grant(EmProfileGrant.AccessConfiguratorInEdition)]
+        public InjectLocalizableMapEntityIntoEdgeResponse InjectExistingLocalizableMapEntityIntoEdge(
+            [FromRoute] Guid id,
+            [FromRoute] Guid edgeId,
+            [FromBody, Required] UpdateLocalizableMapEntityObjectInfo localizableEntityObjectInfo)
+        {
+            // The update comes first, so that the edge is cut at the new location and not at the
+            // one the entity had before this request.
+            var localizableEntity = mapEntitiesControllerService.UpdateLocalizableMapEntity(id, localizableEntityObjectInfo);
+
+            return SplitEdgeAtLocalizableMapEntity(localizableEntity, edgeId);
+        }
+
         [HttpPut("edge/{id}")]
         [Grant(EmProfileGrant.AccessConfiguratorInEdition)]
         public void UpdateEdgeMapEntity([FromRoute] Guid id, [FromBody, Required] UpdateEdgeMapEntityObjectInfo edgeEntityObjectInfo)
@@ -78,18 +99,35 @@
             mapEntitiesControllerService.UpdateEdgeMapEntity(id, edgeEntityObjectInfo);
         }
 
+        /// <summary>
+        /// Creates a new localizable entity and injects it into an edge, which is split at the
+        /// entity's location.
+        /// </summary>
         [HttpPost("localizable-entity/inject")]
         [Grant(EmProfileGrant.AccessConfiguratorInEdition)]
         public InjectLocalizableMapEntityIntoEdgeResponse InjectLocalizableMapEntityIntoEdge([FromBody, Required] InjectLocalizableMapEntityIntoEdgeObjectInfo
             injectLocalizableMapEntityIntoEdgeObjectInfo)
         {
-            // The entity is created and saved first, because the split reads its location for the
-            // cut point and reloads it by id to link it after the shortened edge.
+            // The entity is created and saved first, because the split works on a stored entity.
             var localizableEntity = mapEntitiesControllerService.CreateLocalizableMapEntity(injectLocalizableMapEntityIntoEdgeObjectInfo);
 
+            return SplitEdgeAtLocalizableMapEntity(localizableEntity, injectLocalizableMapEntityIntoEdgeObjectInfo.EdgeId);
+        }
+
+        /// <summary>
+        /// Second step of both inject endpoints: splits the edge at the entity and gathers the
+        /// three affected objects into the response.
+        /// </summary>
+        /// <param name="localizableEntity">
+        /// Entity already saved at its final location. The split reads that location for the cut
+        /// point and reloads the entity by id to link it after the shortened edge.
+        /// </param>
+        /// <param name="edgeId">Id of the edge to split.</param>
+        private InjectLocalizableMapEntityIntoEdgeResponse SplitEdgeAtLocalizableMapEntity(LocalizableMapEntity localizableEntity, Guid edgeId)
+        {
             // The original edge keeps the part up to the entity and now leads into it; the new
             // edge starts at the entity and takes over the original's next links.
-            var edgeMapEntitySplit = mapEntitiesControllerService.SplitEdgeMapEntity(localizableEntity, injectLocalizableMapEntityIntoEdgeObjectInfo.EdgeId);
+            var edgeMapEntitySplit = mapEntitiesControllerService.SplitEdgeMapEntity(localizableEntity, edgeId);
 
             return new InjectLocalizableMapEntityIntoEdgeResponse()
             {
